A monster that reaches zero hp disappears within the same frame, body and hp bar at once, so kills feel abrupt and there is no visible death. I want a short fade-out: the rewards, kill counts and boss clear are still handled at the moment of death and only once, but the body stays on screen, stops moving and fades away before it is removed. While it fades it must not be hittable, play hit sounds or lose hp. A stage clear should still remove fading monsters immediately.

Today the death of a monster is handled by the `hp <= 0` branch in `Update`. That branch plays the death sound, pays gold and exp (twice each when the weapon has the matching buff), adds the same amounts to the stage totals, counts the kill, clears the stage for a boss, and then destroys the hp slider and the game object. Both `Destroy` calls only take effect at the end of the frame, so `Move()` and `sliderHp.value = hp` still run once more, and then the monster is gone. Nothing is left on screen.

The wanted behaviour is a fade-out, and the current structure relies on the instant `Destroy(gameObject)` in a way that matters. The death branch has no guard of its own. Rewards are paid only once because the object never lives to see another `Update`. Once the object outlives its death frame, `hp` stays at or below zero and the branch would fire again every frame. Each time it would pay gold and exp, bump `killCount` and `totalKillCount`, and for a boss call `StageClear()` again. So the first thing I need is a one-way flag, `isDead`, which is set inside the branch before anything else. The branch condition becomes `isDead == false && hp <= 0`, so the payout code runs exactly once.

I keep the reward code where it is instead of pulling it into a separate method. The doubled payout is made with two separate `IncreaseGold` and `IncreaseExp` calls, not one call with a doubled amount. Those methods probably do more than add a number; exp in particular may level up per call. Folding them into a single call could change results, so the calls and their order stay exactly as they are. The only lines that change at the end of the branch are the ones that finish off the monster.

At that point the hp slider is still destroyed at once. A bar on a dying body makes no sense, and nothing reads it after death. The body is not destroyed. Its `BoxCollider2D` is disabled so bullets stop overlapping it, and a new coroutine, `FadeOut`, is started. It lowers the alpha of the monster's `Image` from its starting value to zero over `deathFadeTime` seconds, using `Time.deltaTime` and `Mathf.Lerp`, which clamps its parameter. Then it calls `Destroy(gameObject)`. `deathFadeTime` is a serialized private float with a default of 0.5, so each prefab can tune it in the inspector without any new public API.

A zero fade time is a useful edge case. If `deathFadeTime` is 0 or less, the `while (elapsed < deathFadeTime)` loop does not run at all. `StartCoroutine` executes the coroutine body synchronously up to its first yield, so `Destroy(gameObject)` is reached in the same frame as the death. That is the old instant-removal behaviour, so a designer who does not want the effect can turn it off with a value instead of a code path.

The rest of `Update` has to behave on the frames after death. The existing `else` branch updates the `RectTransform` and collider size to match the current sprite. With the new condition, a dead monster no longer enters the death branch, so it falls into `else` every frame while it fades. That is what I want: the `Animation` coroutine keeps cycling sprites during the fade, and the rect should keep matching them. Setting the size of a disabled collider is harmless. I only update that branch's comment to say it also runs during the fade.

The trailing `Move()` and `sliderHp.value = hp` are different. Without a guard the dying body would keep sliding right at `speed`. Worse, from the frame after death `sliderHp` refers to a destroyed slider, and writing its value would throw a missing-reference exception every frame. So those two lines now sit behind an early return when `isDead` is true. The comment above them claimed that these lines still run on the death frame. That was true of the old code and is false now, so the comment is replaced with one that says what happens. On the death frame itself, the branch runs, the `else` is skipped, and the guard returns. On later frames, the `else` runs and then the guard returns.

Attacks need the same treatment. Bullets call `Attack()` from their trigger handling. Disabling the collider should stop new overlaps, but a hit can still arrive on the death frame from another bullet, before physics notices the disabled collider. `Attack()` would then play the hit sound and push `hp` further below zero. I add an early return for a dead monster at the top of `Attack()`: no sound, no change to hp, and `invincible` is left alone. `hp` on a dying monster therefore keeps whatever value it had at the moment of death.

`GetInvincible()` is the other half of that. Its caller is probably a bullet or weapon script that checks invincibility before it calls `Attack()`. If a dead monster reports `invincible || isDead`, that code treats the fading body as unhittable without any change on its side. This is a visible difference for callers: a dying monster now answers true even if `StopInvincible()` was just called. For a live monster the answer is unchanged. `StopInvincible()` is still called by the weapon manager when something leaves the monster's trigger. That may fire when the collider is disabled, and it only clears a flag that no longer matters, so I leave it as it is.

Stage clear keeps its rule. The `isClear` check sits before everything else in `Update` and still destroys the object unconditionally, so fading monsters vanish with the rest and are not paid again. Their rewards were settled at the moment of death. One consequence for bosses is worth noting. Boss death calls `StageClear()`, which probably sets `isClear` on the weapon manager. If so, the boss is destroyed on the next frame and its fade is cut short. I accept that for now, because a stage-clear sequence probably replaces that moment anyway. The important part is that `clearStage` and the rewards are recorded before that happens, and they are.

Here is an example with the values from the existing reward comment. A monster has gold 7 and exp 3, both buffs are active, and its hp drops to 0. Before this change, `IncreaseGold(7)` runs twice, `stageGold` grows by 14, `stageExp` by 6, and the object and slider are gone at the end of that frame. After the change, the death frame produces exactly the same calls and totals and the slider is gone. The body stays, stops moving, and with the default 0.5 seconds and a fully opaque image its alpha is about 0.5 after 0.25 seconds and reaches 0 at 0.5 seconds, when it is destroyed. During those frames `killCount` stays at the value it reached on the death frame and is not incremented again.

A second example covers a hit on a corpse. A bullet calls `Attack()` on a monster whose `isDead` is already true and whose `hp` is -2. Before, that could not happen because the object was gone. Now the call returns immediately: `hp` stays -2, no hit sound plays, and `GetInvincible()` returns true.

Nothing here changes the fields callers read on live monsters. Spawn still goes through `SetMonster`, which sets `hp` before `MonsterInit` copies it into the slider maximum. A hit still subtracts `GetAd()` from `hp`. Assertions that compare a live monster's `hp` with its maximum, or measure damage from a single hit, see the same numbers as before. `hp`, `isBoss` and the other public fields keep their names and types.

A test should pin down several things. Holding `hp <= 0` for several frames must pay gold, exp and the kill count exactly once. `Attack()` on a dead monster must leave `hp` unchanged. `GetInvincible()` must return true once the monster is dead. With `deathFadeTime` set to zero, the object must be destroyed on the death frame as before. A stage clear during a fade must still remove the monster without a second payout.

@@ -22,6 +22,13 @@
     
     private bool invincible = false;
 
+    // Set once hp reaches zero; the monster then pays out once, stops taking hits and fades away.
+    private bool isDead = false;
+
+    // Seconds a dead monster takes to fade out before it is destroyed; 0 removes it at once.
+    [SerializeField]
+    private float deathFadeTime = 0.5f;
+
     private Image image;
     private float width;
     private float height;
@@ -44,8 +51,12 @@
             Destroy(gameObject);
         }
 
-        if (hp <= 0)
-        {
+        // Death is handled exactly once. Afterwards hp stays at or below zero while the body fades,
+        // so the flag keeps rewards, kill counts and the boss clear from repeating.
+        if (isDead == false && hp <= 0)
+        {
+            isDead = true;
+
             if(gameManager.isSound == true)
             {
                 // 몬스터 사망 사운드
@@ -96,20 +107,28 @@
                 GameObject.Find("Weapon").GetComponent<WeaponManager>().StageClear();
             }
 
+            // The hp bar goes at once. The body stays, no longer collides with bullets, and is
+            // destroyed by FadeOut when the fade ends.
             Destroy(sliderHp.gameObject);
-            Destroy(gameObject);
+            GetComponent<BoxCollider2D>().enabled = false;
+            StartCoroutine(FadeOut());
         }
 
         else
         {
-            // Runs every frame so the rect and collider follow the current animation frame's
-            // sprite size. image is set by MonsterInit, which SetMonster runs right after spawn.
+            // Runs every frame, also while a dead monster fades out, so the rect and collider
+            // follow the current animation frame's sprite size. image is set by MonsterInit,
+            // which SetMonster runs right after spawn.
             GetComponent<RectTransform>().sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
             GetComponent<BoxCollider2D>().size = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
         }
 
-        // Destroy takes effect at the end of the frame, so these lines still run on the death
-        // frame.
+        // A dead monster stands still while it fades, and its hp bar is already destroyed.
+        if (isDead == true)
+        {
+            return;
+        }
+
         Move();
         sliderHp.value = hp;
     }
@@ -138,6 +157,12 @@
 
     public void Attack()
     {
+        // A dying monster is only fading out; further hits make no sound and change no hp.
+        if (isDead == true)
+        {
+            return;
+        }
+
         if(gameManager.isSound == true)
         {
             // 몬스터 타격 사운드
@@ -152,7 +177,8 @@
 
     public bool GetInvincible()
     {
-        return invincible;
+        // A dying monster reports itself invincible so nothing keeps aiming hits at it.
+        return invincible || isDead;
     }
 
     public void StopInvincible()
@@ -189,4 +215,27 @@
 
         StartCoroutine(Animation());
     }
+
+    /// <summary>
+    /// Lowers the image alpha from its current value to zero over deathFadeTime seconds, then
+    /// destroys the monster. With deathFadeTime at 0 or below the loop is skipped and the
+    /// monster is destroyed in the frame it died, as StartCoroutine runs up to the first yield.
+    /// A stage clear may still destroy it earlier through Update.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        Color color = image.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+
+        while (elapsed < deathFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / deathFadeTime);
+            image.color = color;
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
 }
